Nothing in the player helpers says whether someone is still taking part in the round. The alive check only looks at the dead flag, so a human who has escaped through the gate or hatch still passes as alive, as does one who has dropped out. Callers must combine the flags themselves and can easily disagree.

We want one consistent answer per player, and head counts by role for a whole group. The info string should also show when a player is stunned, escaped, dead or gone. Existing checks and counts must keep their results.

The present IsAlive is simply the negation of IsDead, and its own comment admits the consequence: a stunned or escaped player still counts as alive. That is a fair definition of alive, but it is not the question a round usually turns on. What matters there is whether somebody can still affect the outcome, and no single check in these helpers gives that answer.

Take a human whose gate escape flag is set and whose dead flag is not. IsAlive returns true, although that player is finished with the round. If the same player had been killed instead, IsAlive would return false. So two players who are both out of the round come back with opposite answers, and the caller has to know to ask about the gate and the hatch as well.

Leaving the room is the other half of the gap. The comment in CountAliveMonsters says it counts over whatever sequence is passed and that ActivePlayers must be supplied to leave out inactive or kicked players. That puts the burden on each caller. Somebody who passes the full player list gets a monster who has dropped out counted as alive, because IsAliveMonster looks only at the dead flag and the role.

The tempting small fix is to make IsAlive false for escaped players. I reject it because the existing comment states the current meaning on purpose, and other code probably relies on an escaped player not being dead, for example when deciding results. Changing it would alter answers silently for everybody. I leave IsAlive as it is and only extend its comment to point to the new check.

Instead I introduce a RoundStanding value with exactly one answer per player: Playing, Stunned, Escaped, Dead or Left. A single value suits this better than another handful of booleans, because the underlying flags are independent and can overlap. The order in which they are considered then lives in GetRoundStanding, and callers cannot each choose a different order.

That order needs care. Death comes first, so a player whom IsAlive rejects can never show up as escaped or playing. Escape comes next. Only then do I ask whether the player is active, because death and escape are results that should survive a disconnect: a human who gets out through the hatch and then closes the game has still escaped. Left is therefore reserved for people who go before reaching a result. Stunned is the last distinction, between players who are still here.

IsInPlay accepts both Playing and Stunned. A stun is a temporary state and not an exit, so leaving stunned players out would make a round look finished while someone is merely waiting to recover. Code that does care about the difference can read the standing itself, or the separate stunned figure in the tally. The small IsEscaped helper joins the gate and hatch checks, so the pair is spelled out once.

For groups I add RoundTally, obtained through GetRoundTally on a player sequence. The existing style is one counting helper per question, and I could add more of those, but a decision about the round probably needs several figures together. One pass that reads each player's standing once puts every player in exactly one bucket, so the human figures add up to the number of humans passed in. Separate counters over overlapping flags give no such assurance.

The tally is deliberately uneven between roles. Humans are split into playing, stunned, escaped, dead and left, with HumansInPlay as the sum of the first two. Monsters get only in play and out, since escape through a gate or hatch is most likely a human matter. I also keep any notion of winning or losing out of it: these helpers hold no such rule, and the tally should supply numbers and not a verdict.

An example with four players shows the difference: a human who escaped through the gate, a human who is stunned, a human who is dead, and an active monster with no other flag set. Today IsAlive gives true, true, false and true, so the escaped human looks the same as the stunned one. The standings become Escaped, Stunned, Dead and Playing. The tally reads HumansInPlay 1, HumansStunned 1, HumansEscaped 1, HumansDead 1, HumansPlaying 0 and MonstersInPlay 1, while IsAlive still answers as before.

ToInfoString has the same blind spot: it gives only the nickname, the actor number and the role. For actor 3, a monster named P1, it returns "P1 (3, monster)" whether that monster is roaming, stunned or gone. With the standing appended, a stunned one reads "P1 (3, monster, stunned)". I add no word for a player who is simply playing, so the ordinary text stays exactly as it is. I use the invariant lower-case conversion so the word does not depend on the machine's culture. If anything parses this string, which I doubt, it has to be checked.

Being away from the keyboard does not enter into the standing. GameManager passes pauseStatus to SetAfk for the local player, so that flag can flip just because somebody switches away from the application for a moment. Treating it as an exit would drop people out of the counts who are about to return. The standing should rest on things that really take a player out.

Two limits remain. The standing is computed from what the local client knows at that moment, so clients can disagree briefly while a property update is on its way. The kick mark behind IsActive may also be known only to the client that set it, which still has to be checked; if so, the client that decides the round should be the one that reads the tally. I write no new property, so nothing changes in what is sent between clients.

Tests should pin the precedence first: dead with escaped gives Dead, escaped with inactive gives Escaped, inactive with stunned gives Left, and stunned alone gives Stunned and still counts as in play. A mixed group should show the human buckets summing to the number of humans, and an empty sequence should give zeros throughout. One more case should hold IsAlive at true for an escaped player, and another should compare the info string for a playing and a stunned monster.

@@ -20,6 +20,73 @@
 
 namespace ElteVan.Mimicry.Photon
 {
+	/// <summary>
+	/// Where a player stands in the current round. Exactly one value applies at a time.
+	/// </summary>
+	public enum RoundStanding
+	{
+		Playing,
+		Stunned,
+		Escaped,
+		Dead,
+		/// <summary>
+		/// Inactive or kicked before dying or escaping.
+		/// </summary>
+		Left
+	}
+
+	/// <summary>
+	/// Head count of a player sequence by role and standing, taken in a single pass. Every player
+	/// lands in exactly one bucket; HumansInPlay is the sum of the playing and stunned humans.
+	/// </summary>
+	public sealed class RoundTally
+	{
+		public int HumansPlaying { get; private set; }
+		public int HumansStunned { get; private set; }
+		public int HumansEscaped { get; private set; }
+		public int HumansDead { get; private set; }
+		public int HumansLeft { get; private set; }
+		public int MonstersInPlay { get; private set; }
+		public int MonstersOut { get; private set; }
+
+		public int HumansInPlay => HumansPlaying + HumansStunned;
+
+		internal RoundTally(IEnumerable<Player> players)
+		{
+			foreach (var player in players)
+			{
+				if (player.IsHuman())
+					AddHuman(player.GetRoundStanding());
+				else if (player.IsInPlay())
+					MonstersInPlay++;
+				else
+					MonstersOut++;
+			}
+		}
+
+		private void AddHuman(RoundStanding standing)
+		{
+			switch (standing)
+			{
+				case RoundStanding.Playing:
+					HumansPlaying++;
+					break;
+				case RoundStanding.Stunned:
+					HumansStunned++;
+					break;
+				case RoundStanding.Escaped:
+					HumansEscaped++;
+					break;
+				case RoundStanding.Dead:
+					HumansDead++;
+					break;
+				case RoundStanding.Left:
+					HumansLeft++;
+					break;
+			}
+		}
+	}
+
 	public static class PlayerExtension
 	{
 		/// <summary>
@@ -207,7 +274,7 @@
 		public static bool IsAlive(this Player player)
 		{
 			// Alive only means the dead flag is not set, so a stunned or escaped player still
-			// counts as alive.
+			// counts as alive. Use IsInPlay to leave out players who escaped or left.
 			return !player.IsDead();
 		}
 		public static bool IsDead(this Player player)
@@ -262,6 +329,12 @@
 			player.SetCustomProperties(new ExitGames.Client.Photon.Hashtable().SetHatchEscaped(true));
 		}
 
+		public static bool IsEscaped(this Player player)
+		{
+			// Either way out counts.
+			return player.IsGateEscaped() || player.IsHatchEscaped();
+		}
+
 		public static bool HasMonsterCoupon(this Player player)
 		{
 			return player.CustomProperties.HasMonsterCoupon();
@@ -324,6 +397,25 @@
 			return !player.IsDead() && player.IsMonster();
 		}
 
+		public static RoundStanding GetRoundStanding(this Player player)
+		{
+			// The flags can overlap, so the order decides. Death comes first to agree with IsAlive.
+			// Death and escape are results, so they still hold after the player leaves the room.
+			if (player.IsDead())
+				return RoundStanding.Dead;
+			if (player.IsEscaped())
+				return RoundStanding.Escaped;
+			if (!player.IsActive())
+				return RoundStanding.Left;
+			return player.IsStunned() ? RoundStanding.Stunned : RoundStanding.Playing;
+		}
+		public static bool IsInPlay(this Player player)
+		{
+			// A stun is temporary, so a stunned player is still in play.
+			var standing = player.GetRoundStanding();
+			return standing == RoundStanding.Playing || standing == RoundStanding.Stunned;
+		}
+
 		public static int CountAliveMonsters(this IEnumerable<Player> players)
 		{
 			// Counts over whatever sequence is passed. Pass ActivePlayers to leave out inactive or
@@ -341,6 +433,12 @@
 		public static int CountGateEscaped(this IEnumerable<Player> players)
 		{
 			return players.Count(player => player.IsGateEscaped());
+		}
+
+		public static RoundTally GetRoundTally(this IEnumerable<Player> players)
+		{
+			// Inactive and kicked players are never counted as in play, so any sequence will do.
+			return new RoundTally(players);
 		}
 
 		public static bool TryGetGameRating(this Player player, out int value)
@@ -444,8 +542,12 @@
 		public static string ToInfoString(this Player player)
 		{
 			string typeString = player.IsMonster() ? "monster" : "human";
-			// Example: actor 3, a monster with NickName P1, gives "P1 (3, monster)".
+			// Example: actor 3, a monster with NickName P1, gives "P1 (3, monster)" while playing
+			// and "P1 (3, monster, stunned)" while stunned.
 			string info = string.Join(", ", player.ActorNumber, typeString);
+			RoundStanding standing = player.GetRoundStanding();
+			if (standing != RoundStanding.Playing)
+				info = string.Join(", ", info, standing.ToString().ToLowerInvariant());
 			return $"{player.NickName} ({info})";
 		}
 	}
